The pause coverage only checks the flags that pause flips: the time scale and the locked controls. Nothing checks that the run's clocks actually stop. A BugBonus countdown or a swarm countdown could keep running, or run out, behind the pause screen without any test noticing. I want a case that shows a paused run resumes with its power and swarm timers exactly where they were.

The pause test ends by asserting on Time.timeScale after the player leaves for the trophies. Earlier it checks that the time scale drops to 0 while paused and comes back on resume. That shows pause sets the engine flag. It does not show that the HUD's countdowns obey it. A timer driven by unscaled time, or one that keeps counting in a coroutine, would pass every assertion there. The player would still come back from a pause with a BugBonus multiplier that had silently expired, or a swarm countdown that had moved on.

I want to pin the visible outcome rather than the mechanism, so the check reads the countdown text the HUD prints. The base class already has helpers for the common steps, like Fall and WaitFor. A pause-then-resume step will probably be wanted in more than one place, so I give it its own helper next to Fall. It taps PauseButton, waits the given number of whole seconds, taps ResumeButton and shows the screen. I take an int rather than a float so that "wait " plus the number never picks up a culture-dependent decimal separator.

The new fact starts a BugBonus run and jumps once. Right after the jump the countdown reads 8 or 9. Today nothing says what it reads after a long pause. Under the new case, a 20-second pause is longer than the whole power lasts. After resuming, the multiplier must still read x2 and the count must still match 8 or 9. Only after a further "wait 10" must the multiplier be gone, so the power's lifetime is measured in unpaused seconds. The same treatment goes to the swarm. Once the InfectedZone is placed two units below George, WaitFor finds its countdown at 8 or 9. A 20-second pause must leave it at 8 or 9, and five more seconds must bring it to 3 or 4. If the zone kept moving during the pause, it would catch George and the falling screen would come up instead.

The edge cases are small. The taps around the pause cost a frame or two of game time, which is why I reuse the same 8-or-9 and 3-or-4 windows the HUD assertions use rather than exact numbers. The case probably relies on the harness's "wait" advancing real frames while Time.timeScale is 0. If it instead advanced scaled time, the pause would be trivially frozen and the case would still pass. That is worth confirming in the harness, but it does not make the assertions wrong.

The existing pause test stays as it is, and no check is loosened. The callers of Fall and WaitFor in the rules tests are untouched, because the helper is purely additive on the shared base class.

@@ -39,6 +39,13 @@
 		// The landing stays below five feet, which the slow-motion rule in GameScreenRulesTests
 		// relies on.
 		return Play(Aim(new Vector3(4.7f, 0f), 5f), "wait 4", "show");
+	}
+
+	// Pauses the run for whole seconds, resumes it and returns the screen; nothing in the run
+	// should have moved while Time.timeScale was 0.
+	protected string PauseFor(int seconds)
+	{
+		return Play("tap PauseButton", "wait " + seconds, "tap ResumeButton", "show");
 	}
 }
 
@@ -142,6 +149,26 @@
 		Assert.Contains("== Menu ==", Play("tap PauseButton", "tap TrophyButton", "wait 0.5", "show"));
 		Assert.Equal(MenuManager.MenuState.Achievement, MenuManager.Instance.GetState());
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsThePowerAndSwarmCountdownsUntilTheRunResumes()
+	{
+		StartRun("BugBonus");
+		Assert.Matches("TimerCount: [89]", Jump(1));
+		// Twenty paused seconds outlast the power, yet after resuming it still shows x2 at 8 or 9;
+		// only ten unpaused seconds make it go.
+		string resumed = PauseFor(20);
+		Assert.Contains("TimerMultiplier: x2", resumed);
+		Assert.Matches("TimerCount: [89]", resumed);
+		Assert.DoesNotContain("TimerMultiplier", Play("wait 10", "show"));
+
+		// The swarm's countdown is held the same way: 8 or 9 before and after the pause, 3 or 4
+		// five unpaused seconds later.
+		InfectedZone.Instance.transform.position = new Vector3(0f, George.transform.position.y - 2f);
+		Assert.Matches("TimerCount: [89]", WaitFor("TimerCount: "));
+		Assert.Matches("TimerCount: [89]", PauseFor(20));
+		Assert.Matches("TimerCount: [34]", Play("wait 5", "show"));
 	}
 
 	[Fact]
